When the framework's attached properties are registered and one of them fails, the raw exception escapes from the middle of the run. Its message need not say which property owner was being registered, and every owner after the failing one is silently skipped, so a second problem only surfaces once the first is fixed. A failure should name the owner and the underlying cause. Registering all framework properties should still attempt every owner, then report all the failures together. Successful registration must behave as it does today, and the existing entry points must keep their signatures.

RegisterAllFrameworkProperties is a single expression: seven calls chained on one registry, from RegisterAutomationProperties to RegisterVariableSizedWrapGrid. Nothing in it handles an exception, and neither do the ends of the individual methods, which go straight from the last RegisterAttachedProperty call to returning the registry. Whatever is thrown anywhere in that sequence goes to the caller exactly as it was raised.

Two kinds of step can throw. One is the registration call itself, whose rules belong to the registry. The other is reading the static property that is passed as its argument, such as Canvas.ZIndexProperty or ScrollViewer.ZoomModeProperty. Those reads run framework code, including type initializers, and this client probably has to work against framework builds other than the one it is compiled with. A member that is missing or unimplemented there is a realistic failure.

What reaches the caller today is poor. The raw message describes the low-level fault and need not mention which owner is being filled in. The stack trace does carry the Register method's name, but a log that keeps only the message loses it. A type initializer failure is worse, because its own message only says that an initializer threw, while the useful text sits in the inner exception.

The second weakness is the chain. Suppose reading Canvas.ZIndexProperty throws a NotImplementedException with the message "ZIndex". Today that exception leaves RegisterCanvas and then the whole expression. RegisterGrid, RegisterRelativePanel, RegisterScrollViewer, RegisterToolTip and RegisterVariableSizedWrapGrid never run, although nothing is known to be wrong with them. The caller sees "ZIndex" and learns nothing about those five.

I want the same input to give an InvalidOperationException from RegisterCanvas that reads "Could not register the attached properties of Canvas: NotImplementedException: ZIndex", with the original exception as its inner exception. From RegisterAllFrameworkProperties it becomes an AggregateException whose own text starts "1 of 7 framework property owners could not be registered." The five later owners are attempted before it is thrown. If RegisterScrollViewer fails as well, the count reads 2 of 7 and both owners appear as inner exceptions, in list order.

The obvious alternative is a try and catch written inside each method around the existing statement. I decide against it for more than the repetition. When a referenced member does not exist at run time, the runtime can raise the error while it compiles the method that holds the reference, before any try in that method is entered. The catch would then miss precisely the version mismatch I care about. Moving each body into a lambda makes it a separate method, first compiled when it is invoked, and that invocation sits inside the try of a shared helper.

So a private RegisterOwner takes the registry, the owner's name and the body to run. It is the only place that builds the owner message, so the wording cannot drift between seven copies. The owner comes from nameof, which is a compile-time constant, so naming Canvas in the message does not touch the Canvas type at run time. The lambdas are static, which has the compiler confirm that they work only on the registry passed to them.

For the cause in the message I use GetBaseException rather than the caught exception. With a TypeInitializationException wrapping, say, an InvalidCastException, the text then names the InvalidCastException and its message. Nothing is lost, since the exception as caught stays attached as the inner one with its stack trace.

I consider naming the exact property too, as RegisterAutomationProperties alone documents 23 entries. The calls are chained on whatever the scoping call returns, so doing this would mean routing every entry through something extra and disturbing the long tables. The cause usually identifies the member or type well enough once the owner is known. I stop at the owner and leave the tables alone.

In the entry point, the chain becomes an array of the seven methods in the same order, with a loop that collects failures. It catches only InvalidOperationException, because that is what each method throws once RegisterOwner wraps its body. I throw an AggregateException even for a single failure, so a caller has one type to handle instead of two. Logging the failure and returning normally would be gentler, but it would hide a half-filled registry, and the present code does not hide failures either.

Partial state deserves a plain statement. An owner that fails midway keeps the entries registered before the fault, as it does now, and I attempt no rollback. What differs is that after a failure in the entry point, the later owners may also be present in the registry. A caller that catches the exception therefore holds a fuller registry than before. Whether calling the entry point again on that registry is harmless depends on how the registry treats repeated entries, and that still has to be checked.

A null registry is a slightly odd case. It probably fails in the first scoping call of every method, so the entry point would report seven failures with the same cause. That is noisy but clear, and I add no separate guard. On the successful path the same calls run in the same order on the same instance, and that instance is returned, so chaining after any Register method keeps working. The visible difference is the exception type: code that catches a specific low-level exception around these methods would have to look at the inner exception instead.

Some comments stop being true and have to follow. The opening comment says the entry point chains the methods, the summary on RegisterAllFrameworkProperties explains the chain, and the note at the end of RegisterAutomationProperties says every method below ends by returning the registry. The reason for returning the registry rather than the builder still holds, so it moves to RegisterOwner, where the return now happens. Each public method also documents the exception it can throw.

Tests should pin the success path first: RegisterAllFrameworkProperties returns the very instance it is given and offers the same properties as before. The failure path is harder, because the framework's properties cannot easily be made to throw. A null registry is probably the simplest trigger: RegisterCanvas should give an InvalidOperationException that mentions Canvas and has an inner exception, and the entry point should give an AggregateException with seven inner exceptions, the first for AutomationProperties and the last for VariableSizedWrapGrid. That also proves that the loop goes on after a failure.

@@ -1,13 +1,16 @@
 /*
  * Fills a KnownAttachedPropertiesRegistry with attached properties of framework types, tagging
  * each with a display category ("Automation", "Layout" or "Interactions") and a DisplayPriority.
- * RegisterAllFrameworkProperties chains seven extension methods, one per property owner. Each of
+ * RegisterAllFrameworkProperties runs seven extension methods, one per property owner. Each of
  * them receives and returns the same registry instance, which is the only state they share. Inside
  * each method the registry is first scoped, either with ForKnownElementType<T> for a single
  * element type or with FromKnownParentType<TParent, TElement> for a parent type paired with
  * UIElement. RegisterAttachedProperty calls are then chained on whatever that scoping call
- * returns.
+ * returns. Every method runs its body through RegisterOwner, so that a failure names the owner
+ * whose properties were being registered.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -24,27 +27,59 @@
 internal static class FrameworkAttachedProperties
 {
 	/// <summary>
-	/// Each call in this chain returns the registry it was given, which lets the next Register call
-	/// run on it, so the final result is the same registry the caller passed in; the owners are
-	/// listed alphabetically, and a new Register method takes part in this entry point only once it
-	/// is added to the chain.
-	/// </summary>
+	/// Runs every Register method below on the registry it was given and returns that same registry;
+	/// the owners are listed alphabetically, and a new Register method takes part in this entry
+	/// point only once it is added to the list. An owner that fails does not keep the later ones
+	/// from being registered: the failures are collected and reported together at the end.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// At least one owner could not be registered; there is one inner exception per failed owner.
+	/// </exception>
 	public static KnownAttachedPropertiesRegistry RegisterAllFrameworkProperties(
-		this KnownAttachedPropertiesRegistry registry) => registry
-		.RegisterAutomationProperties()
-		.RegisterCanvas()
-		.RegisterGrid()
-		.RegisterRelativePanel()
-		.RegisterScrollViewer()
-		.RegisterToolTip()
-		.RegisterVariableSizedWrapGrid();
+		this KnownAttachedPropertiesRegistry registry)
+	{
+		var registrations = new Func<KnownAttachedPropertiesRegistry, KnownAttachedPropertiesRegistry>[]
+		{
+			RegisterAutomationProperties,
+			RegisterCanvas,
+			RegisterGrid,
+			RegisterRelativePanel,
+			RegisterScrollViewer,
+			RegisterToolTip,
+			RegisterVariableSizedWrapGrid,
+		};
+
+		var failures = new List<Exception>();
+		foreach (var register in registrations)
+		{
+			try
+			{
+				register(registry);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// RegisterOwner has already put the owner's name in the message.
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(
+				$"{failures.Count} of {registrations.Length} framework property owners could not be registered.",
+				failures);
+		}
+
+		return registry;
+	}
 
 	/// <summary>
 	/// Registers 23 AutomationProperties entries, every one in the "Automation" category, on the
 	/// DependencyObject scope.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterAutomationProperties(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(AutomationProperties), static registry =>
 	{
 		// Registered on DependencyObject, the broadest element type here, so every designed object
 		// is offered these properties; only AutomationId and Name are raised to Important, the
@@ -120,17 +155,14 @@
 			.RegisterAttachedProperty(AutomationProperties.PositionInSetProperty,
 				category: "Automation",
 				priority: DisplayPriority.Uncommon);
-
-		// The registry is returned rather than the builder held in the local, so callers can keep
-		// chaining Register methods on the registry type; every method below ends the same way.
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// Adds Canvas positioning properties; Left and Top are Common while ZIndex is Important.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterCanvas(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(Canvas), static registry =>
 	{
 		// FromKnownParentType names Canvas as the parent type and UIElement as the element type,
 		// whereas the automation and tooltip methods scope by a single element type only.
@@ -145,16 +177,15 @@
 			.RegisterAttachedProperty(Canvas.ZIndexProperty,
 				category: "Layout",
 				priority: DisplayPriority.Important);
-
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// Uses the same parent/element scoping as Canvas, with Grid as the parent. All four properties
 	/// go to "Layout", and Row and Column share Common priority.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterGrid(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(Grid), static registry =>
 	{
 		// RowSpan and ColumnSpan pass default for priority, so they take the DisplayPriority
 		// enum's zero value rather than an explicit Common or Important level.
@@ -172,34 +203,32 @@
 			.RegisterAttachedProperty(Grid.ColumnSpanProperty,
 				category: "Layout",
 				priority: default);
-
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// The element type here is UIElement, which is narrower than the DependencyObject scope used
 	/// for the automation properties; the single ToolTip entry is filed under "Interactions" with
 	/// Important priority.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterToolTip(
-	this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(ToolTipService), static registry =>
 	{
 		var toolTip = registry
 			.ForKnownElementType<UIElement>()
 			.RegisterAttachedProperty(ToolTipService.ToolTipProperty,
 				category: "Interactions",
 				priority: DisplayPriority.Important);
-
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// All 16 RelativePanel properties share the "Layout" category and Important priority, so none
 	/// is ranked above another. Each AlignXWith entry is registered alongside its AlignXWithPanel
 	/// counterpart.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterRelativePanel(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(RelativePanel), static registry =>
 	{
 		var relativePanel = registry
 			.FromKnownParentType<RelativePanel, UIElement>()
@@ -251,9 +280,7 @@
 			.RegisterAttachedProperty(RelativePanel.RightOfProperty,
 				category: "Layout",
 				priority: DisplayPriority.Important);
-
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// Unlike the panel methods, this scopes with ForKnownElementType&lt;ScrollViewer&gt;, naming
@@ -261,8 +288,9 @@
 	/// default for priority, and BringIntoViewOnFocusChange is the only one filed under
 	/// "Interactions" instead of "Layout".
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterScrollViewer(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(ScrollViewer), static registry =>
 	{
 		var scrollViewer = registry
 			.ForKnownElementType<ScrollViewer>()
@@ -284,17 +312,16 @@
 			.RegisterAttachedProperty(ScrollViewer.ZoomModeProperty,
 				category: "Layout",
 				priority: default);
-
-		return registry;
-	}
+	});
 
 	/// <summary>
 	/// Uses the Grid-style parent/element scoping with VariableSizedWrapGrid as the parent; its
 	/// ColumnSpan and RowSpan both pass default priority, so they rank the same as Grid's span
 	/// properties.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A property could not be read or registered.</exception>
 	public static KnownAttachedPropertiesRegistry RegisterVariableSizedWrapGrid(
-		this KnownAttachedPropertiesRegistry registry)
+		this KnownAttachedPropertiesRegistry registry) => RegisterOwner(registry, nameof(VariableSizedWrapGrid), static registry =>
 	{
 		var wrapGrid = registry
 			.FromKnownParentType<VariableSizedWrapGrid, UIElement>()
@@ -304,7 +331,34 @@
 			.RegisterAttachedProperty(VariableSizedWrapGrid.RowSpanProperty,
 				category: "Layout",
 				priority: default);
-
+	});
+
+	/// <summary>
+	/// Runs the registrations of one property owner and rethrows any failure with the owner's name
+	/// and the root cause in the message. Entries registered before the failure stay registered.
+	/// </summary>
+	private static KnownAttachedPropertiesRegistry RegisterOwner(
+		KnownAttachedPropertiesRegistry registry,
+		string owner,
+		Action<KnownAttachedPropertiesRegistry> register)
+	{
+		try
+		{
+			// The property reads live in the delegate's own body, so a member missing from the
+			// running framework also surfaces here, inside the try.
+			register(registry);
+		}
+		catch (Exception ex)
+		{
+			// A type initializer failure says nothing useful itself; its base exception does.
+			var cause = ex.GetBaseException();
+			throw new InvalidOperationException(
+				$"Could not register the attached properties of {owner}: {cause.GetType().Name}: {cause.Message}",
+				ex);
+		}
+
+		// The registry is returned rather than the builder held in each method's local, so callers
+		// can keep chaining Register methods on the registry type.
 		return registry;
 	}
 }
